Scripts can only pause for a fixed time with `wait`, so a script that needs a panel or button to show up has to guess a long enough delay. A guess that is too short makes the next `click` fail, and one that is too long makes the run slow. Add a `waitfor NAME [S]` command. It should advance frames until an active object with that name exists, with a time limit, and report how long it took or that it gave up.

`Run` knows `wait`, `click`, `touch`, `release`, `drag`, `back` and `show`. Anything else hits `default: throw new FormatException();`. `Main` catches that, prints the usage line and steps one frame. The only way to hold a script until something appears is `wait S`. It always steps the same number of frames: `(int)Math.Round(F(w[1]) / kFrame)` of them, one of which comes from `Main`. Whether the awaited object is there yet plays no part. A scene that loads or animates at varying speed forces the script author to overestimate every delay.

I want a command that polls instead. The matching rule for names already exists in `Named`: a whole path, or a path ending in "/" plus the name. Reusing it means `waitfor Panel/OK` matches names exactly as `click Panel/OK` or `show Panel/OK` would. I also check `activeInHierarchy` on each match. That mirrors what `Show` treats as visible, so the check does not rely on whatever `FindObjectsOfType` does with inactive objects. I considered reusing the `wait` loop with an early exit. That would mix two meanings into one command and change what existing scripts get, so `waitfor` becomes its own case with a small helper, `WaitFor`, beside `Run`.

For frame accounting, the check runs before each step. An object that is already present costs no frames here. After n steps, the helper either reports "found NAME after n frames" or, once n reaches the limit, "no active NAME after LIMIT frames". The limit is `Math.Round(seconds / kFrame)`, the same rounding `wait` uses. The default is 10 seconds when no second argument is given. `Main` still steps its one frame after the command, as with every other command. A zero or negative limit does a single check with no stepping. A missing name throws `IndexOutOfRangeException`, and a bad number throws `FormatException` from `F`, so both fall into the existing usage handler. The usage text in `Main` has to list the new command, otherwise the help line would be wrong.

Here is an example. Suppose a script line reads `waitfor Panel/OK 2` and the panel becomes active after 12 frames. Today this prints the usage line, steps one frame and moves on, so the following `click` probably reports "no active button Panel/OK". With the new command, the limit is 60. After 12 steps it prints "found Panel/OK after 12 frames", and `Main` adds its one frame. If the panel never appears, it prints "no active Panel/OK after 60 frames" after 60 steps and the script continues.

A test should pin down three cases. An object that is present immediately reports 0 frames. An object activated after a known number of frames reports that number. An absent object reports the timeout at exactly the rounded limit. A further test should confirm that an inactive object with a matching path does not count as found.

@@ -49,7 +49,7 @@
 			try {
 				Run(w);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine("usage: wait S | click NAME | touch X Y | drag X1 Y1 X2 Y2 [STEPS] | release X Y | back | show [NAME] | quit");
+				Console.WriteLine("usage: wait S | waitfor NAME [S] | click NAME | touch X Y | drag X1 Y1 X2 Y2 [STEPS] | release X Y | back | show [NAME] | quit");
 			}
 			// One frame follows every command, failed ones included.
 			EngineLoop.Step(kFrame);
@@ -90,7 +90,31 @@
 				var roots = w.Length > 1 ? Named(w[1]) : Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
 				foreach (var t in roots) Show(t);
 				break;
+			case "waitfor":
+				// "waitfor NAME" gives up after 10 seconds; a second argument sets another limit.
+				WaitFor(w[1], w.Length > 2 ? F(w[2]) : 10);
+				break;
 			default: throw new FormatException();
+		}
+	}
+
+	/// <summary>
+	/// Steps frames until an active object whose path ends with the name exists, at most the given
+	/// seconds' worth, and says how many frames it took or that it gave up.
+	/// </summary>
+	static void WaitFor(string name, float seconds) {
+		int limit = (int)Math.Round(seconds / kFrame);
+		for (int n = 0; ; n++) {
+			// The check comes before each step, so an object that is already there costs no frame.
+			if (Named(name).Any(t => t.gameObject.activeInHierarchy)) {
+				Console.WriteLine($"found {name} after {n} frames");
+				return;
+			}
+			if (n >= limit) {
+				Console.WriteLine($"no active {name} after {limit} frames");
+				return;
+			}
+			EngineLoop.Step(kFrame);
 		}
 	}
 
